The editor can show only one button at its right edge. A field that needs both a drop-down list and a dialog has to give up one of them or place a separate control beside it. Let a host turn on a second button immediately left of the existing one, with its own image or built-in icon, hover and pressed look, and click notification. The text area must shrink to make room for it. A press begun on one button and released on the other must trigger neither. The second button is off by default, and editors that leave it off must look and behave as they do today.

The control is built around a single button. There is one rectangle from GetButtonRect, one hover flag, one pressed flag, one image with one icon kind, and one ButtonClick event. OnPaint makes a single PaintButton call, and OnClick asks a single question, whether the cursor is on the button. A host that wants a list and a dialog on the same field has nowhere to put the second action.

A host cannot easily work around this from outside. The click handler is told only that the button was clicked, and the text area ends just before that one button. Anything painted further left would land on the text area, and OnClick would ignore a click there because IsMouseOverButton is false. The room, the painting and the hit test all have to come from this class.

I considered a general collection of buttons, each with its own state. That would turn ButtonBitmap, ButtonIconKind and ButtonClick into views over the first item, and StiButtonEditUX derives from this class and probably relies on those members as they are. One optional extra button covers the list-plus-dialog case and leaves every existing member with its present meaning, so I choose that.

Painting needs very little. The PaintButton call in OnPaint already passes the rectangle, image, icon kind, hover flag and pressed flag as arguments, so a second call with the extra button's values gives it the same look. I keep the same cast to Bitmap, so an image of another kind falls back to the icon for both buttons alike. If a derived class customises PaintButton, it will now be called for the extra button too, which seems right, but derived classes still have to be checked for an assumption that it runs only once.

For the layout I derive the extra rectangle from GetButtonRect instead of computing it from the control width again. It moves left by DropDownButtonWidth and keeps the same top and height, so the two stay adjacent even if a subclass moves the main button. Take a control of 120 by 21 with a 16-pixel button. The main rectangle starts at X=103 and covers 103 to 118. The extra one starts at X=87 and covers 87 to 102, and because Rectangle.Contains excludes the right edge, no pixel belongs to both.

The text area follows the same arithmetic. If StiScaleUI.I2 is 2 and I4 is 4, GetContentRect today starts with a width of 116, takes off 18, and returns 98, so the text ends at 100. With the extra button shown it takes off 16 more and returns 82, ending at 84, which leaves the same three-pixel gap before X=87 as there is today before X=103. With the extra button off, the new branch is skipped and the result is still 98.

Narrow controls need some care. At a width of 30, the present calculation gives 26 minus 18, which is 8, and a further 16 would make it negative. I clamp the width at zero, but only inside the branch for the extra button, so no result changes for editors that do not use it. At that size the extra rectangle also begins at X=-3 and is partly cut off, which I accept because no useful layout exists there.

GetContentRect takes off the main button's width whether or not ShowButton is true. I leave that alone, so the extra button always sits to the left of the main slot, even when the main button is hidden. Sliding it into the empty slot would place it on the rectangle where IsMouseOverButton still becomes true, and one click would then match both buttons. Keeping the slots fixed avoids that without altering what a hidden main button does now.

Two adjacent buttons raise a question that one button does not. OnClick currently looks only at where the cursor is at the time of the click, not at where the press began. Copying that rule would let a user press the drop-down at X=110, slip to X=95, release, and open the dialog by accident. So the extra button's click needs both its pressed flag and its hover flag. This works because Windows Forms raises Click before MouseUp, so the pressed flag has not yet been cleared when OnClick runs.

The opposite slip matters as well. With a press at X=95 and a release at X=110, the present condition alone would raise ButtonClick, since IsMouseOverButton is true by then. The new OnClick checks first whether the extra button holds the press. If it does, only the extra button can be clicked, so this gesture raises nothing. A press on the text at X=50 released at X=110 still raises ButtonClick, exactly as now, because the extra pressed flag is false.

The mouse handlers gain a parallel for each piece of state. Move and enter recompute the extra hover flag from the cursor, and leave clears it. A left press assigns both pressed flags and takes focus if either button is hovered, and a left release clears whichever is set. The hit test includes ShowExtraButton, so with the option off the extra hover flag stays false, and from that the pressed flag does too. That is what keeps existing editors on their present path.

Hiding the extra button while the cursor rests on it would leave its flags set until the next mouse message. The setter therefore clears hover and pressed when the value becomes false, then calls SetPosTextBox and Invalidate so the text box takes back the room. When the value becomes true I do not look at the cursor, because PointToClient can force the window handle to be created while a form is still setting properties. The next mouse move brings the hover up to date.

The icon kind for the extra button defaults to DropDownArrow, the same as the main button. Two arrows side by side are not very useful, but a host that turns the option on will normally choose an icon or an image too, and a matching default is the least surprising. Unlike a plain auto-property, the image property repaints when it changes, so a host can swap pictures at run time and see the result at once. I also add a public method that raises the new event from code.

A test subclass can set the hover flags directly and call OnMouseDown and OnClick, which avoids moving a real cursor. It should pin that a press and click on the extra button raises only the new event, and that a press on either button with hover moved to the other raises nothing. It should also check that a right-button press never triggers the extra button, that hiding it clears both flags, and that GetContentRect shrinks by exactly one button width when it is shown and returns to its former value when it is hidden.

@@ -5,6 +5,10 @@
  * OnPaint lets the base editor draw first and then paints the button over the rectangle from
  * GetButtonRect. GetContentRect narrows the text area by that button's width. A click anywhere on
  * the control raises ButtonClick only when the hover flag says the cursor is on the button.
+ *
+ * ShowExtraButton adds a second button directly to the left of the first, with its own image, icon,
+ * hover and pressed state. It takes further room from the text area and raises ExtraButtonClick when
+ * it is both pressed and released under the cursor.
  */
 #region Using directives
 
@@ -117,9 +121,128 @@
                 }
             }
         }
+        private bool showExtraButton = false;
+        /// <summary>
+        /// Gets or sets whether a second button is shown directly to the left of the main one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public virtual bool ShowExtraButton
+        {
+            get
+            {
+                return showExtraButton;
+            }
+            set
+            {
+                if (showExtraButton != value)
+                {
+                    showExtraButton = value;
+                    if (!value)
+                    {
+                        // The button can disappear from under a resting cursor, with no mouse
+                        // message to reset its state.
+                        IsMouseOverExtraButton = false;
+                        IsExtraButtonPressed = false;
+                    }
+                    SetPosTextBox();
+                    Invalidate();
+                }
+            }
+        }
+
+        private System.Drawing.Image extraButtonBitmap = null;
+        /// <summary>
+        /// Gets or sets the image to display on the extra button.
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Image ExtraButtonBitmap
+        {
+            get
+            {
+                return extraButtonBitmap;
+            }
+            set
+            {
+                if (extraButtonBitmap != value)
+                {
+                    extraButtonBitmap = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private StiButtonIconKind extraButtonIconKind = StiButtonIconKind.DropDownArrow;
+        /// <summary>
+        /// Gets or sets the built-in icon drawn on the extra button when it has no bitmap.
+        /// </summary>
+        [DefaultValue(StiButtonIconKind.DropDownArrow)]
+        public virtual StiButtonIconKind ExtraButtonIconKind
+        {
+            get
+            {
+                return extraButtonIconKind;
+            }
+            set
+            {
+                if (extraButtonIconKind != value)
+                {
+                    extraButtonIconKind = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool isExtraButtonPressed = false;
+        /// <summary>
+        /// Set while a left-button press that began on the extra button is held; OnClick uses it to
+        /// tell which button owns the click.
+        /// </summary>
+        protected bool IsExtraButtonPressed
+        {
+            get
+            {
+                return this.isExtraButtonPressed;
+            }
+            set
+            {
+                if (this.isExtraButtonPressed != value)
+                {
+                    this.isExtraButtonPressed = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool isMouseOverExtraButton = false;
+        /// <summary>
+        /// Tracked hover state of the extra button, refreshed together with IsMouseOverButton.
+        /// </summary>
+        protected virtual bool IsMouseOverExtraButton
+        {
+            get
+            {
+                return this.isMouseOverExtraButton;
+            }
+            set
+            {
+                if (this.isMouseOverExtraButton != value)
+                {
+                    this.isMouseOverExtraButton = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Methods
+        private bool GetIsMouseOverExtraButton()
+        {
+            // A hidden extra button never counts as hovered, so it can be neither pressed nor
+            // clicked.
+            return ShowExtraButton && GetExtraButtonRect().Contains(PointToClient(Cursor.Position));
+        }
+
         private bool GetIsMouseOverButton()
         {
             // Maps the screen cursor position into client coordinates before testing it against
@@ -136,6 +259,20 @@
             // Right-aligned with a one-pixel margin at the right, top and bottom; for a 120x21
             // control and a 16-pixel button this gives X=103, Y=1, 16 wide and 19 high.
             return new Rectangle(this.Width - DropDownButtonWidth - 1, 1, DropDownButtonWidth, this.Height - 2);
+        }
+
+        /// <summary>
+        /// Returns rectangle for extra button painting
+        /// </summary>
+        /// <returns>Painting rectangle</returns>
+        public virtual Rectangle GetExtraButtonRect()
+        {
+            // Touches the left edge of the main button without overlapping it; for the 120x21
+            // control above this gives X=87.
+            var rect = GetButtonRect();
+            rect.X -= DropDownButtonWidth;
+            rect.Width = DropDownButtonWidth;
+            return rect;
         }
 
         /// <summary>
@@ -150,6 +287,12 @@
             var bRect = GetButtonRect();
             bRect.Width += Base.StiScaleUI.I2;
             cRect.Width -= bRect.Width;
+            if (ShowExtraButton)
+            {
+                // Two buttons can need more room than a narrow control has, so the width stops at
+                // zero here.
+                cRect.Width = Math.Max(0, cRect.Width - GetExtraButtonRect().Width);
+            }
             return cRect;
         }
 
@@ -215,9 +358,34 @@
         /// </summary>
         [Category("Behavior")]
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Occurs when the extra button is clicked
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ExtraButtonClick;
         #endregion
 
         #region Methods.Events
+        /// <summary>
+        /// Occurs when the extra button is clicked
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnExtraButtonClick(EventArgs e)
+        {
+            if (ExtraButtonClick != null)
+                ExtraButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Raises ExtraButtonClick without any mouse input, going through OnExtraButtonClick so
+        /// that overrides of it still run.
+        /// </summary>
+        public void InvokeExtraButtonClick(EventArgs e)
+        {
+            OnExtraButtonClick(e);
+        }
+
         /// <summary>
         /// Occurs when the editor button is clicked
         /// </summary>
@@ -251,14 +419,26 @@
                 // images fall back to the built-in icon.
                 PaintButton(g, rect, this.ButtonBitmap as Bitmap, ButtonIconKind, IsMouseOverButton, IsButtonPressed);
             }
+
+            if (ShowExtraButton)
+            {
+                PaintButton(g, GetExtraButtonRect(), this.ExtraButtonBitmap as Bitmap, ExtraButtonIconKind, IsMouseOverExtraButton, IsExtraButtonPressed);
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // OnClick fires for the whole control; the hover flag decides whether the click also
-            // counts as a button click.
-            if (IsMouseOverButton)
+            // OnClick fires for the whole control, before OnMouseUp clears the pressed flags. A
+            // press that began on the extra button can only click that button, so slipping from
+            // one button to the other triggers neither.
+            if (IsExtraButtonPressed)
+            {
+                if (IsMouseOverExtraButton)
+                    OnExtraButtonClick(e);
+            }
+            // Otherwise the hover flag decides whether the click also counts as a button click.
+            else if (IsMouseOverButton)
                 OnButtonClick(e);
         }
 
@@ -269,10 +449,11 @@
             // also takes focus.
             if ((e.Button & MouseButtons.Left) > 0)
             {
-                // Assigning the hover state means a press on the text area leaves the button
+                // Assigning the hover state means a press on the text area leaves both buttons
                 // unpressed.
                 this.IsButtonPressed = IsMouseOverButton;
-                if (IsMouseOverButton_Value)
+                this.IsExtraButtonPressed = IsMouseOverExtraButton;
+                if (IsMouseOverButton_Value || IsMouseOverExtraButton)
                     Focus();
             }
         }
@@ -284,25 +465,30 @@
             // OnMouseDown.
             if (IsButtonPressed && ((e.Button & MouseButtons.Left) > 0))
                 IsButtonPressed = false;
+            if (IsExtraButtonPressed && ((e.Button & MouseButtons.Left) > 0))
+                IsExtraButtonPressed = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            IsMouseOverExtraButton = GetIsMouseOverExtraButton();
             IsMouseOverButton = GetIsMouseOverButton();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            IsMouseOverExtraButton = false;
             IsMouseOverButton = false;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Entering can put the cursor straight onto the button, so hover is computed here
+            // Entering can put the cursor straight onto either button, so hover is computed here
             // rather than assumed false.
+            IsMouseOverExtraButton = GetIsMouseOverExtraButton();
             IsMouseOverButton = GetIsMouseOverButton();
         }
         #endregion
